The version check can hang the login flow. If the server returns a body that is not valid JSON, such as an HTML error page, parsing throws and the check never reaches Checked. Transport failures also log only a bare "failed" line, with no error text or status code. Malformed responses should end the check cleanly, and both kinds of failure should say what went wrong.

In StartCheckVersion, the success callback hands the raw response string straight to JsonMapper.ToObject. LitJson throws when the text is not JSON. A gateway error page, a truncated body or an empty string all do this. The exception escapes the lambda and skips every branch that sets currentCheckVersionState. The state was set to Checking just before the request, so it stays there. The login code waits until the state is Checked, so a single bad response probably blocks it for good. The code already checks `data != null`, but that never runs when the parser throws instead of returning.

I want to catch the exception around the parse call only. On failure I log the reason and treat it like the other failure branches: set the state to Checked and return. I am deliberately not wrapping the whole callback. A broad try would also swallow exceptions from StartGetFileSize or the iPhone NewVersionPanel call. That would mark the check Checked and skip a forced upgrade, which is a different decision from "the server answered garbage". The existing `if (data != null)` guard stays for a parser that returns null.

The failure callback receives the UnityWebRequest but throws it away, so a timeout and a refused connection look identical in the log. I want to log `res.error` and `res.responseCode`. I will guard against a null `res` in case NetMgr passes none, and use Debug.LogError in both callbacks so these failures stand out from the routine Debug.Log output. The state handling in that callback does not change.

Example: if info is "<html>502 Bad Gateway</html>", the parse currently throws and the state stays Checking indefinitely. With the fix, it logs "版本检测失败,返回数据无法解析: " plus the parser message, and the state becomes Checked. A valid body with result 000000 and updateType N behaves exactly as before. Missing keys inside otherwise valid JSON still go through the existing indexing. A test should feed a non-JSON string to the success path and assert that the state ends as Checked. It should also check that a failed request's log line includes its error text.

@@ -125,7 +125,17 @@
             System.Action<string> OnSucceedAction = (info) =>
             {
                 Debug.Log(info);
-                JsonData data = JsonMapper.ToObject(info);
+                JsonData data;
+                try
+                {
+                    data = JsonMapper.ToObject(info);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("版本检测失败,返回数据无法解析: " + e.Message);
+                    currentCheckVersionState = CheckVersionState.Checked;
+                    return;
+                }
                 if (data != null)
                 {
                     // Only result 000000 in the first element counts as success; every failure
@@ -194,7 +204,14 @@
             // A transport failure also ends the check as Checked.
             System.Action<UnityWebRequest> OnFailedAction = (res) =>
             {
-                Debug.Log("版本检测失败");
+                if (res != null)
+                {
+                    Debug.LogError("版本检测失败,网络请求出错: " + res.error + " code:" + res.responseCode);
+                }
+                else
+                {
+                    Debug.LogError("版本检测失败,网络请求出错");
+                }
                 currentCheckVersionState = CheckVersionState.Checked;
 
             };
